Today an unpaid receipt can be lost with one careless click. Pressing the clear button empties the item grid at once, with no question asked. Closing the register window, through the exit button or the window's close box, also discards whatever is on the receipt without warning.

The register should ask for confirmation in both cases whenever the receipt still has items. An empty receipt should not trigger a question. Clearing the form after a successful charge must stay automatic. A Windows shutdown or a programmatic exit should not be held up by a prompt.

Right now BTN_BRISI_Click does its work unconditionally. It clears DG_STAVKE, empties TB_IZNOS and bpar.sIznos, and wipes the client fields in bpar and TB_KLIJENT. BTN_IZLAZ_Click simply calls Close(). The constructor runs only InitializeComponent, and nothing in this form reacts when the window is about to close. An operator who has scanned several items can therefore destroy the receipt by mistake, either with the clear button, which usually sits next to the charge button, or with the exit button or the close box. Nothing is written to the database until charging, so those items are gone for good.

Adding a question to the clear button is not as simple as putting a MessageBox at the top of BTN_BRISI_Click. BTN_NAPLATA_Click calls that same handler after a commit to empty the form for the next receipt. A question there would ask the operator to confirm something that has already happened, and answering No would leave an already charged receipt on screen, where it could be charged a second time. So I move the actual clearing into a private ClearReceipt method. BTN_BRISI_Click then asks first and delegates, and the commit path in BTN_NAPLATA_Click calls ClearReceipt directly. The comment there says "the brisi handler empties the form", which becomes false, so it has to be reworded. The doc comment about what gets cleared moves onto ClearReceipt, because it now describes that method. The document type, payment method and partner still stay selected.

For closing, I could put the question inside BTN_IZLAZ_Click. That would miss the window's close box and Alt+F4, which are just as easy to hit. A FormClosing handler covers every route, and BTN_IZLAZ_Click keeps its plain Close() call, which then goes through the same check. I subscribe in the constructor rather than touching the designer file, so this file stays self-contained. The form has no FormClosing handler of its own, so there is nothing to merge with. The handler sits in the LOAD region next to RAC_MASTER_Load as the other window lifecycle hook, and BTN_IZLAZ_Click gets a one-line comment pointing at it.

The handler returns early unless e.CloseReason is CloseReason.UserClosing. As far as I know, a Close() call from code reports UserClosing, just like the close box. That is what we want for BTN_IZLAZ. A Windows shutdown, a Task Manager close or an Application.Exit call report other reasons and should never be blocked by a modal question. Cancelling a shutdown from a cash register would only annoy people, and the work is lost either way. The early System.Environment.Exit(0) in RAC_MASTER_Load after a failed login does not go through FormClosing at all, so that path is untouched.

To decide whether the receipt is empty, I use DG_STAVKE.Rows.Count, with zero meaning empty. BTN_NAPLATA_Click already uses exactly this test for "Račun je prazan.", so the new checks treat a receipt as non-empty in the same cases charging does. If the grid ever allowed a user-added placeholder row, both places would be affected alike, which keeps them consistent.

Take a grid holding three items. Today, clicking Izlaz closes the window immediately. With the change, a Yes/No warning appears. Yes closes as before. No sets e.Cancel to true, and the form stays open with all three items and TB_IZNOS intact. With an empty grid, Izlaz closes at once as it does today.

The clear button with two items works the same way. Today both rows vanish. With the change, the operator is asked, and only Yes clears the items, the amount and the client. With an empty grid there is no question, and ClearReceipt runs anyway, so a logged-in client is still cleared as before. After a successful charge, the flow is unchanged from the operator's point of view. The commit, the connection close and the information box with the archive and daily numbers come first, and then the form is emptied without any prompt.

The message texts follow the form's existing Croatian wording and its caption style, one caption per action. Only the clear and exit paths are affected. Charging, the failed-charge path that keeps the items for a retry, and the picker dialogs do not change. The public Get methods that RAC_ARTIKAL, RAC_NP and RAC_PARTNER call through ParentFormMaster are not touched, and constructing the form, as Program and the tests do, still works. The extra subscription in the constructor has no visible effect until the form is closed.

A test should pin down several things. ClearReceipt empties the grid, the amount and all client fields in bpar while leaving bpar.sSifvd, bpar.sSifNp and bpar.sSifPar alone. The FormClosing handler never cancels when the grid is empty or when the close reason is not UserClosing. The handler is private, so a test can invoke it only through reflection, with a FormClosingEventArgs built for CloseReason.WindowsShutDown, and e.Cancel should stay false even with items in the grid. The prompt cases themselves need a UI-level test or manual checking, since they show a modal MessageBox.

@@ -19,6 +19,8 @@
         public RAC_MASTER()
         {
             InitializeComponent();
+            // Closing with unpaid items asks first, whether through BTN_IZLAZ or the window's close box.
+            this.FormClosing += RAC_MASTER_FormClosing;
         }
         #endregion INIT COMPONENT
 
@@ -85,6 +87,22 @@
                 GetPartner(bpar.sSifPar, bpar.sOpisPar);
             }
         }
+
+        /// <summary>
+        /// Asks before the window closes while the receipt still has items. Only a close started by
+        /// the user is questioned; a Windows shutdown or an application exit goes through.
+        /// </summary>
+        private void RAC_MASTER_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || DG_STAVKE.Rows.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Račun nije naplaćen. Zatvoriti blagajnu i odbaciti stavke?", "Izlaz", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion LOAD
 
         #region BUTTONS =========================================================================
@@ -140,10 +158,24 @@
         }
 
         /// <summary>
+        /// Asks before discarding a receipt that still has items, then clears it. An empty receipt
+        /// is cleared without asking.
+        /// </summary>
+        private void BTN_BRISI_Click(object sender, EventArgs e)
+        {
+            if (DG_STAVKE.Rows.Count > 0 &&
+                MessageBox.Show("Obrisati sve stavke računa?", "Brisanje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ClearReceipt();
+        }
+
+        /// <summary>
         /// Clears only the items, the amount and the client. The document type, payment method and
         /// partner stay selected for the next receipt.
         /// </summary>
-        private void BTN_BRISI_Click(object sender, EventArgs e)
+        private void ClearReceipt()
         {
             DG_STAVKE.Rows.Clear();
             TB_IZNOS.Text = string.Empty;
@@ -209,9 +241,9 @@
                 sh.CommitTransaction();
                 sh.CloseConnection();
                 MessageBox.Show("Arhivski broj računa: " + sArh.Trim() + "\nDnevni broj računa: " + sDnevni.Trim(), "Naplata", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // After a commit, the brisi handler empties the form for the next receipt. After a
-                // failure, the items stay in the grid so charging can be retried.
-                BTN_BRISI_Click(sender, e);
+                // After a commit, ClearReceipt empties the form for the next receipt without asking.
+                // After a failure, the items stay in the grid so charging can be retried.
+                ClearReceipt();
             }
             else
             {
@@ -249,6 +281,7 @@
 
         private void BTN_IZLAZ_Click(object sender, EventArgs e)
         {
+            // RAC_MASTER_FormClosing asks first if the receipt still has items.
             Close();
         }
 
